When a listed device's name, address or type changes after it appears in the list, for example when a later scan reports the real name, the screen keeps showing the old value. Only the pairing state and signal strength update live today. All displayed device details should update on their own when they change, without anything else having to refresh the binding.

Today `Address` and `Type` are plain auto-properties, and the `Name` setter only writes `_name`. None of them calls `RaisePropertyChanged`. Only `Paired` and `Rssi` raise notifications, and `Rssi` also announces `QualityPercent` and `QualityStep`. The header comment admits the gap: a new Name, Address or Type reaches the view only when something else refreshes the binding. A device that first shows up as the unknown-device text and later gets its real name therefore stays unknown in the list. The connect page also pairs and connects using `SelectedDevice.Address`, so a stale address on screen could differ from the one actually used.

I want these three properties to follow the same pattern as `Paired` and `Rssi`. Each gets a backing field, returns early when the value is unchanged, assigns the field, and raises its own name. Prism's `SetProperty` would be shorter. I keep the explicit form because the rest of the class uses it, and because `Name` has to transform the value before comparing.

`Name` needs the most care. A null assignment is still ignored. The "dalronia" prefix is still stripped case-insensitively. The setter now works out the stored name first, compares it with `_name`, and raises `Name` only when the stored value really changes. Take a device created with "DalroNia-0042" and later assigned "DalroNia-0043". Today `_name` silently moves from "0042" to "0043" and the view keeps "0042". With the new setter, `_name` becomes "0043" and a `Name` notification fires. Assigning "dalronia-0043" after that strips to the same "0043", so no notification fires. One edge case: going from a null `_name` to an empty one still raises, even though both show the unknown-device text. A redundant refresh there is harmless, and I prefer it to adding special rules. The getter's fallback to `AppResources.UnknownDeviceName` stays as it is.

Callers build devices with object initializers and read `Address` and `Paired` afterwards. The public names and types do not change, so those uses still compile and get the same values. The only visible difference is extra `PropertyChanged` events. The header comment must be rewritten because its claim about which properties notify becomes false. Using `nameof(Type)` inside the class resolves to the property and yields "Type", so the event name is correct.

Tests should cover several cases. Setting each of `Address`, `Type` and `Name` to a new value raises exactly one event with that property's name. Setting the same value again raises nothing. A null `Name` raises nothing and keeps the old name. Two differently cased prefixed names that strip to the same suffix raise only once. `Rssi` should still raise its three events as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one listed Bluetooth device for binding: its address, type, display name, pairing state
- * and signal strength. Signal strength is turned into a percentage and a four-level step. Only
- * Paired and Rssi raise change notifications, so a new Name, Address or Type reaches the view only
- * when something else refreshes the binding.
+ * and signal strength. Signal strength is turned into a percentage and a four-level step. Every
+ * displayed property raises change notifications, so a new Name, Address or Type reaches the view
+ * as soon as it is set.
  */
 using Prism.Mvvm;
 using DalroNia.Resources;
@@ -12,9 +12,35 @@
 {
     public class DeviceViewModel : BindableBase
     {
-        public string Address { get; set; }
+        public string Address
+        {
+            get => _address;
+            set
+            {
+                if (_address == value)
+                {
+                    return;
+                }
 
-        public string Type { get; set; }
+                _address = value;
+                RaisePropertyChanged(nameof(Address));
+            }
+        }
+
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                _type = value;
+                RaisePropertyChanged(nameof(Type));
+            }
+        }
 
         public string Name
         {
@@ -31,13 +57,24 @@
 
                 // Strips a leading "dalronia" (any case) and its separator so only the suffix
                 // shows, e.g. "DalroNia-0042" becomes "0042"; a bare "DalroNia" leaves no name.
+                string newName;
                 if (value.StartsWith("dalronia", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _name = value[Math.Min(9, value.Length)..];
+                    newName = value[Math.Min(9, value.Length)..];
+                }
+                else
+                {
+                    newName = value;
+                }
+
+                // Only a change in the stored name is announced.
+                if (_name == newName)
+                {
                     return;
                 }
 
-                _name = value;
+                _name = newName;
+                RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -114,5 +151,7 @@
         private short _rssi = -100;
         private bool _paired = false;
         private string _name;
+        private string _address;
+        private string _type;
     }
 }
